Rows in the achievements panel always appear in the order of the achievements list, whatever their state. A reward that is ready to collect can therefore sit far down the scroll area among rows that offer nothing yet, and the player has to hunt for it. Achievements whose reward can be collected should stand at the top, with the list order kept among them and among the rest. The order must also stay right while the panel is open: a row moves when its reward becomes ready, and again once collecting leaves nothing ready.

The panel builds its rows by cloning a template under the template's own parent and filling each clone. Instantiate with a parent appends the new object as the last child, so the rows end up in whatever order the loop visits the achievements. Nothing afterwards touches their position. Inside the panel, a waiting reward shows only on the row itself, where the collect button turns interactable and pulses, and that helps only once the row has been scrolled into view.

The flag I need is already there. The button takes its interactable state straight from rewardCanBeCollected, so the same value can split the rows into two groups: those with something to collect, and the rest. Within each group I keep the list order, because it is the order players see today and it gives every row one predictable place.

I consider sorting by progress as well, so that nearly finished achievements come next. I decide against it. Amounts can change while the panel is open, and every such change redraws a row; with progress in the sort, rows could swap places under the player's finger because of small steps. The collectable flag flips rarely, and when it does flip the player has a reason to care about the move.

The obvious way to get the order is to sort the achievements before the cloning loop. That is awkward here, because each clone takes its picture from sprites[spriteIterator - 1], an index tied to the loop's position. Visiting the achievements in another order would hand out the wrong pictures unless the index were reworked too. It would also solve only the opening of the panel and not the changes that follow. So I leave the loop's order alone and arrange the finished rows afterwards, with a method that works equally well at opening and later.

For the arranging itself I use SetAsLastSibling in two passes, first over the collectable rows and then over the others. Each call sends one row to the end, so after both passes the rows are the last children, in exactly the order they were sent. This needs no sibling index arithmetic, and it does not care that the template is still a child at that moment: Destroy takes effect only at the end of the frame, and the template simply stays ahead of the rows until it goes.

Take three achievements A, B and C in list order, where only B has a reward ready. With the present lines the children are the template, A, B, C, and B is the second row the player sees. With the new lines the first pass gives template, A, C, B, and the second pass sends A and then C to the end, giving template, B, A, C. B is now on top, and it still carries sprites[1], because the picture was assigned before any moving took place.

Now the player collects B, and B has a further level that is not reached yet. Today the row is redrawn where it is. With the new lines the redraw finds that the button was interactable and the reward no longer is, so the rows are arranged again and come out as A, B, C. If B's next level is already reached as well, the flag is true before and after, nothing moves, and the player can press the same button again.

To arrange rows later I need to know which achievements have one. I keep a list that is cleared at the start of InformationInPanel and filled as each container is assigned. Clearing matters because the panel can be built more than once, and entries from an earlier opening would point at containers that probably no longer exist. Walking the full achievements data instead would mean repeating the check for finished achievements, whose container field may be empty or stale.

That list has to stay in step with the rows, and a row is destroyed in two places: when a change arrives for a finished achievement, and in the click handler after the last level is collected. If either only called Destroy, the next arranging would soon reach into a destroyed container and fail. Both therefore go through one small method that drops the achievement from the list and destroys its container. It is safe for both to run for the same achievement, since removing an absent entry does nothing and a second Destroy already has to be tolerated today. The remaining rows keep their relative order, so no arranging is needed there.

RefreshAchievementContainer is the natural spot to notice a move, because both the change callback and the click handler pass through it. Before the redraw, the button still holds the state from the previous draw, so comparing it with rewardCanBeCollected afterwards tells me whether the row has changed group, with no extra field to maintain. A plain amount change within a level leaves the hierarchy alone and does not dirty the layout for nothing. The button lookup is now needed twice, so it gets a helper and the "Collect" path stays in one place.

CollectReward may itself raise OnAddOrSetAmountForAchievement, which I would have to check in Achievements. If it does, the callback redraws and moves the row first, and the handler's own refresh then sees no difference and moves nothing. If it does not, the handler does the move. The result is the same either way. Achievements passes four arguments to that callback and Menu calls Show(true); neither signature changes, so both callers carry on as they are.

One consequence is worth accepting knowingly. After a collect, another collectable row may slide under the pointer, so a quick second tap can collect that reward too. I think that is harmless and even handy, as every reward collected this way is one the player is owed. I also leave the scroll position alone when a row jumps to the top during scrolling, because pulling the view away from what the player is reading would be worse than a move they notice a moment later.

A test should open the panel with a mix of states and pin down the sibling order: collectable rows first, list order inside both groups, and pictures still matching their achievements. It should then make a lower achievement collectable while the panel is visible and expect it among the top rows, collect it and expect it back in its list place, and finish one completely to check that a later move still works without its row. Opening the panel a second time belongs there too, since that exercises the clearing of the list. An amount change that leaves the flag as it was should move nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs the achievements panel. When the panel opens, it clones a template row for each achievement
  * that still has levels and fills it with reward, target, progress and a collect button, then
- * removes the template. While the panel is visible, amount or level changes redraw or destroy the
- * affected row. While it is hidden, a collectable reward that is not the first change in this
- * period starts the menu pulse and an unlock animation. Show stops the pulse and destroys that
- * animation.
+ * removes the template. Rows whose reward can be collected stand above the others, and both groups
+ * keep the order of the achievements list. While the panel is visible, amount or level changes
+ * redraw or destroy the affected row, and the rows are put in order again when a reward becomes
+ * collectable or stops being so. While it is hidden, a collectable reward that is not the first
+ * change in this period starts the menu pulse and an unlock animation. Show stops the pulse and
+ * destroys that animation.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,7 @@
             }
             else if (ShouldDestroyAchievementContainer(achievement))
             {
-                Destroy(achievement.container);
+                RemoveAchievementContainer(achievement);
             }
         }
         else if (!isFirstAddOrSetAmountInThisPeriod && achievement.rewardCanBeCollected)
@@ -70,8 +73,18 @@
         menuPulseAnimator.SetBool(pulseString, start);
     }
 
+    /// <summary>
+    /// Achievements that have a row in the panel built last, in the order of the achievements list.
+    /// The order of the rows on the screen can differ, see OrderAchievementContainers.
+    /// </summary>
+    readonly List<Achievement> achievementsWithContainer = new List<Achievement>();
+
     void InformationInPanel(GameObject panel)
     {
+        // The panel is filled anew here, so entries left from an earlier opening must not stay: their
+        // rows belong to the previous content.
+        achievementsWithContainer.Clear();
+
         StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(Panel.Achievements, panel.transform.Find("Scroll rect").GetComponent<ScrollRect>(), true, false));
         var containerFromList = panel.transform.Find("Scroll rect/Mask/Content/Achievement container").gameObject;
         var sprites = Resources.LoadAll<Sprite>("Sprites/achievements");
@@ -89,17 +102,64 @@
             container.transform.Find("Image").GetComponent<Image>().sprite = sprites[spriteIterator - 1];
 
             achievement.container = container;
+            achievementsWithContainer.Add(achievement);
             InformationInAchievementContainer(achievement);
         }
+        // The rows are ordered after the loop and not by sorting the achievements before it, because
+        // the sprite index depends on the loop following the achievements list.
+        OrderAchievementContainers();
+
         // The template is destroyed only after all clones exist, because each clone is copied from
         // it and it would otherwise show as an extra row.
         Destroy(containerFromList);
     }
 
+    /// <summary>
+    /// Redraws the row and, if its reward has just become collectable or has just stopped being so,
+    /// puts the rows in order again.
+    /// </summary>
     void RefreshAchievementContainer(Achievement achievement)
     {
+        // Until the row is redrawn, its button still holds the state from the previous drawing.
+        var couldBeCollectedBefore = GetCollectButton(achievement.container).interactable;
         InformationInAchievementContainer(achievement);
-    }
+        // An ordinary change of progress leaves the row in its group, so nothing has to move then.
+        if (couldBeCollectedBefore != achievement.rewardCanBeCollected) OrderAchievementContainers();
+    }
+
+    /// <summary>
+    /// Destroys the row and forgets it, so that later ordering does not reach for a destroyed object.
+    /// The other rows keep their order.
+    /// </summary>
+    void RemoveAchievementContainer(Achievement achievement)
+    {
+        achievementsWithContainer.Remove(achievement);
+        Destroy(achievement.container);
+    }
+
+    /// <summary>
+    /// Puts the rows whose reward can be collected above all the others. Inside both groups the rows
+    /// follow the order of the achievements list.
+    /// </summary>
+    void OrderAchievementContainers()
+    {
+        // Every row is sent to the end exactly once, so the order of sending is the final order.
+        MoveAchievementContainersToEnd(true);
+        MoveAchievementContainersToEnd(false);
+    }
+
+    void MoveAchievementContainersToEnd(bool rewardCanBeCollected)
+    {
+        foreach (var achievement in achievementsWithContainer)
+        {
+            if (achievement.rewardCanBeCollected == rewardCanBeCollected)
+            {
+                achievement.container.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    Button GetCollectButton(GameObject container) => container.transform.Find("Collect").GetComponent<Button>();
 
     void InformationInAchievementContainer(Achievement achievement)
     {
@@ -109,7 +169,7 @@
 
         container.transform.Find("Target").GetComponent<TextMeshProUGUI>().text = achievement.GetTarget();
 
-        var collect = container.transform.Find("Collect").GetComponent<Button>();
+        var collect = GetCollectButton(container);
         collect.interactable = achievement.rewardCanBeCollected;
         collect.GetComponent<Animator>().SetBool(pulseString, collect.interactable);
         if (collect.interactable)
@@ -121,8 +181,9 @@
             {
                 achievement.CollectReward();
                 // After collecting, a finished achievement loses its row, while the others are
-                // redrawn with their next level's data.
-                if (achievement.NoMoreLevels()) Destroy(achievement.container);
+                // redrawn with their next level's data and leave the top group unless the next
+                // reward can be collected as well.
+                if (achievement.NoMoreLevels()) RemoveAchievementContainer(achievement);
                 else RefreshAchievementContainer(achievement);
                 Singleton<Sounds>.Instance.PlaySound(SoundName.CongratulationsAndAchievement);
             });
